The month-name and day-name message ids each come in two forms: the default pair, MONTHS_PTR and DAYS_PTR, and the DATEHEB pair. Nothing in the message table records which constant goes with which, so every caller that loads these names must pick between the two constants itself. Callers should be able to ask the message table for the right month-name id or day-name id in one step by saying whether the DATEHEB form is wanted. The pairing should be stated once, next to the constants. All existing constants must keep their names and values.

Today this class holds nothing but integer constants. MONTHS_PTR is 902 and DAYS_PTR is 903, and the trailing comment on DAYS_PTR lists Sun through Sat. Much further down, DATEHEB_MONTH_STR is 5781 and DATEHEB_DOW_STR is 5782. The two pairs live under different parts of the file. No comment on either pair mentions the other, and nothing ties DATEHEB_MONTH_STR to MONTHS_PTR or DATEHEB_DOW_STR to DAYS_PTR.

In the program, the client manager loads the month names once from DATEHEB_MONTH_STR and once from MONTHS_PTR, and the day names from DATEHEB_DOW_STR and from DAYS_PTR. It probably chooses between them under some condition at each load. That choice is the only place the pairing exists. Any new code that needs month or day names has to rediscover it and pick the right constant of each pair. It could also mix the month id of one form with the day id of the other.

What I want is for the table itself to answer the question "which id holds the month names for this form, and which holds the day names". I will add two static methods, getMonthsMsgId and getDaysMsgId. Each takes a single bool, dateHeb. The first returns DATEHEB_MONTH_STR when dateHeb is true and MONTHS_PTR otherwise. The second does the same with DATEHEB_DOW_STR and DAYS_PTR. I am keeping the camelCase lower-initial method style that getMessageString uses elsewhere in the program.

I could instead add a small table or an enum of calendar forms. With exactly two forms and two kinds of names, that is more machinery than the question needs. A bool parameter matches the condition callers probably test already. The methods return the existing constants rather than new literals, so the values cannot drift apart.

The constants themselves stay exactly as they are. Callers that use MsgInterface.MONTHS_PTR, DAYS_PTR, DATEHEB_MONTH_STR or DATEHEB_DOW_STR directly keep compiling and keep getting 902, 903, 5781 and 5782. No other id moves. The new methods are static, so the class still needs no instance. I am making them internal, like the class, so nothing outside the assembly gains a new surface.

Two comments have to change with this. The header comment says the class "Holds only integer constants". That will no longer be true, so I will reword it to mention the helpers. I will also note that, unlike a const read at a call site, the helpers hand back the values compiled into this class. That matters for the existing remark that a changed id takes effect only where the using code is rebuilt. I will also add short summaries on MONTHS_PTR, DAYS_PTR and the two DATEHEB constants, so each names its counterpart and the method that picks between them. The existing summary on STR_ERR_DATE, which says the group from 899 to 906 runs one id per entry, stays true because no value there changes.

For concrete values: today a caller wanting the default month names writes MsgInterface.MONTHS_PTR and gets 902. For the DATEHEB form it writes MsgInterface.DATEHEB_MONTH_STR and gets 5781, deciding which to use itself. After the change, getMonthsMsgId(false) gives 902 and getMonthsMsgId(true) gives 5781. Likewise getDaysMsgId(false) gives 903 and getDaysMsgId(true) gives 5782. The direct constants still give the same numbers as before.

A test should pin all four combinations against the constants: both methods with true and with false. It should also check that the true branch of each method returns a DATEHEB id and the false branch a default one. That guards against someone swapping the arms of one ternary but not the other. Switching the client manager's existing loads over to the helpers is a separate, optional step. Nothing here forces it, and those call sites keep working untouched.

@@ -1,8 +1,11 @@
 /*
- * Holds only integer constants naming user-facing messages, grouped under headings such as errors,
+ * Holds integer constants naming user-facing messages, grouped under headings such as errors,
  * dialogs, login and session warnings; the trailing comments give the wording of some. Being
  * const, each value is copied at compile time into the code that uses it, so a changed id takes
- * effect only where that code is rebuilt.
+ * effect only where that code is rebuilt. Besides the constants, the class pairs the month and
+ * day name ids with their DATEHEB counterparts, so a caller can ask for the right id in one call
+ * instead of choosing between the two constants itself; those helpers return the values compiled
+ * into this class.
  */
 namespace browserClient
 {
@@ -17,7 +20,13 @@
         /// </summary>
         public const int STR_ERR_DATE = 900; //Illegal value in date field
         public const int STR_ERR_TIME = 901; //Illegal value in time field
+        /// <summary>
+        /// Default month names; DATEHEB_MONTH_STR is its counterpart, see getMonthsMsgId.
+        /// </summary>
         public const int MONTHS_PTR = 902;
+        /// <summary>
+        /// Default day-of-week names; DATEHEB_DOW_STR is its counterpart, see getDaysMsgId.
+        /// </summary>
         public const int DAYS_PTR = 903; //Sun,Mon,Tue,Wed,Thu,Fri,Sat
         public const int STR_ERR_NEGETIVE = 904; //Illegal argument in function 
         public const int STR_RNG_TXT = 905; //Print
@@ -80,8 +89,33 @@
         //Tasks
         public const int TASKRULE_STR_APPLICATION = 5238;
 
+        /// <summary>
+        /// DATEHEB month names, the counterpart of MONTHS_PTR; see getMonthsMsgId.
+        /// </summary>
         public const int DATEHEB_MONTH_STR = 5781;
+        /// <summary>
+        /// DATEHEB day-of-week names, the counterpart of DAYS_PTR; see getDaysMsgId.
+        /// </summary>
         public const int DATEHEB_DOW_STR = 5782;
+
+        /// <summary>
+        /// Returns the id of the month names: DATEHEB_MONTH_STR when dateHeb is true, otherwise
+        /// MONTHS_PTR.
+        /// </summary>
+        internal static int getMonthsMsgId(bool dateHeb)
+        {
+            return (dateHeb ? DATEHEB_MONTH_STR : MONTHS_PTR);
+        }
+
+        /// <summary>
+        /// Returns the id of the day-of-week names: DATEHEB_DOW_STR when dateHeb is true, otherwise
+        /// DAYS_PTR.
+        /// </summary>
+        internal static int getDaysMsgId(bool dateHeb)
+        {
+            return (dateHeb ? DATEHEB_DOW_STR : DAYS_PTR);
+        }
+
         public const int RC_STR_F7_UNEXPECTED_ERR = 5842;
         /// <summary>
         /// From 5865 to 5880 every id is one above the one before, sixteen values with no gaps.
